When the last of the four mold cavities finishes filling, the pipe is told to do two things at once. It should slide out to the right, but it also still heads back to its rest position. A second later it becomes draggable again, even though the step is finished and the next button is already showing. The player can end up with a pipe that stutters between two movements, or one that can still be grabbed after leaving.

After the final cavity the pipe should stay locked and simply leave. After every earlier cavity it should still return and become draggable as it does now.

Today each cavity's two-second fade ends in the same callback. That callback clears `playingWater`, stops the bubbling sound and hides the `waterfail` stream. It then always starts `waterPiple.transform.DOMove(waterPipleOriPostion, 1f)`, whose own completion calls `EnableDragAndCollider(waterPiple)`. Only after that does it ask `PouringWaterAllEnd()`. If every cavity is full, it hides the stream again, calls `DisableDragAndCollider`, starts `ExitScene(waterPiple, Direction.Right)`, stops the sound again, plays a praise line and shows the next button.

The cause is ordering. The return tween is started unconditionally, before the all-full check. On the last cavity, both the return tween and the exit movement drive the pipe in the same frame. `ExitScene` probably tweens the pipe's position as well, so the two fight over the transform until the shorter one ends.

Worse, the return tween's completion fires one second later, after `DisableDragAndCollider` has already run. It re-enables dragging and the collider on a pipe that is leaving or has left. The lock in the final branch is therefore undone by a callback scheduled a few lines earlier.

Take four cavities where cavities 1 to 3 are already at alpha 1 and the player pours into cavity 4. Under the present lines, when its fade reaches 1, the pipe starts moving back to `waterPipleOriPostion` and starts exiting right at the same moment. After 1 s it becomes draggable again while the next button is up.

Under the new lines, the same moment starts only the exit. The pipe stays disabled, and no later callback touches it. For cavity 2 with cavities 3 and 4 still empty, nothing changes: `PouringWaterAllEnd()` is false, the pipe moves back over 1 s and is then re-enabled.

I want to decide first and move second. The common cleanup stays at the top of the callback: flag, sound and stream. Then the all-full check runs. If it passes, that branch exits the pipe, plays the voice line, shows the next button and returns. Only when cavities remain does the return `DOMove` with its re-enable run. This also drops the repeated stream-hiding, flag-clearing and sound-stopping inside the final branch, since the common cleanup just did exactly that.

I keep `DisableDragAndCollider(waterPiple)` in the final branch. `PouringWater` already disabled the pipe before the fade, so strictly it should still be off. Keeping the call states the intent and costs nothing.

The alternative is to keep the unconditional return and kill the pipe's tweens, or to check `PouringWaterAllEnd()` inside the return tween's completion. That would still start a movement that has to be cancelled, and it leaves the pipe's exit fighting a tween for a frame. Not starting the return at all is simpler and matches what the final state should be.

`PouringWaterAllEnd()` is evaluated after the fade has completed, so the cavity just filled sits at alpha 1 and counts as full. The result is the same as before at that point. Two comments describe the old always-return behaviour and must now say the last cavity is the exception: the file header and the comment on `waterPipleOriPostion`.

A test should check two things. After filling all four cavities in any order, the pipe never receives a drag-enable after the exit begins. Its position should end where `ExitScene` puts it rather than at the stored rest position. For a non-final cavity, the pipe should still return and become draggable after the 1 s move.

@@ -3,9 +3,9 @@
  * them. On comeout, the bowl, the cavity sprites, their materials and sprite masks, the pipe and
  * its falling-water frames are all chosen from the sugar and mold names set by earlier steps. When
  * the falling water hits a cavity, OnWaterFall starts a two-second fade-in of that cavity with the
- * pipe locked. Afterwards the pipe returns to where it stood after sliding in. A cavity counts as
- * full once visible at alpha 0.99 or more; when all are full, the pipe leaves and the next button
- * appears.
+ * pipe locked. Afterwards the pipe returns to where it stood after sliding in, unless that was the
+ * last cavity. A cavity counts as full once visible at alpha 0.99 or more; when all are full, the
+ * pipe stays locked and leaves instead of returning, and the next button appears.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -62,8 +62,8 @@
         };
 
         /// <summary>
-        /// Pipe position once its slide-in finishes; after each filled cavity the pipe moves back
-        /// here.
+        /// Pipe position once its slide-in finishes; after each filled cavity except the last the
+        /// pipe moves back here.
         /// </summary>
         Vector3 waterPipleOriPostion;
         /// <summary>
@@ -179,29 +179,30 @@
                     AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3", true));
 
                     waterPiple.transform.Find("waterfail").GetComponent<SpriteRenderer>().enabled = false;
+
+                    // 关闭管子
+                    if (PouringWaterAllEnd())
+                    {
+                        // Last cavity done: the pipe stays locked and is sent off to the right
+                        // without returning first, and a random praise line plays.
+                        DisableDragAndCollider(waterPiple);
+                        ExitScene(waterPiple, Direction.Right);
+
+                        string[] soundName = new string[] { "Great choice.mp3", "Great.mp3", "Nice.mp3", "Kids Laughing 3.mp3",
+                            "Well done.mp3", "Fabulous.mp3", "Good.mp3"};
+                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(soundName, true));
+
+                        ShowNextButton();
+                        return;
+                    }
+
+                    // Cavities remain: the pipe goes back to its rest position and only then can
+                    // be dragged again.
                     waterPiple.transform.DOMove(waterPipleOriPostion, 1f).OnComplete(() =>
                    {
                        EnableDragAndCollider(waterPiple);
                    });
 
-                    // 关闭管子
-                    if (PouringWaterAllEnd())
-                    {
-                        // Last cavity done: the pipe is locked and sent off to the right, the
-                        // sound is stopped, and a random praise line plays.
-                        waterPiple.transform.Find("waterfail").GetComponent<SpriteRenderer>().enabled = false;
-                        DisableDragAndCollider(waterPiple);
-                        ExitScene(waterPiple, Direction.Right);
-                        playingWater = false;
-                        AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3", true));
-
-                        string[] soundName = new string[] { "Great choice.mp3", "Great.mp3", "Nice.mp3", "Kids Laughing 3.mp3",
-                            "Well done.mp3", "Fabulous.mp3", "Good.mp3"};
-                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(soundName, true));
-
-                        ShowNextButton();
-                    }
-
                 });
         }
 
